When setup of the credit note edit form fails, the user sees only a short message and the form closes. Nothing is kept about where or why it failed. A remembered journal type that can no longer be used is also dropped silently on new documents. Both cases should leave enough diagnostic detail for support to find the cause, without changing what users see.

The failure handler at the end of form setup passes only ex.Message to AppMessage.ShowErrorMessage, sets DialogResult to Abort and closes the form. The exception type, stack trace and any inner exceptions are lost once the box is dismissed. The form is also opened from the list through a ThreadForm with a plain Show, so probably nobody there looks at the Abort result. The journal type default has a quieter gap: when isValid is false, apccnJournalTypeID is simply not assigned, and nothing records that a remembered value was passed over.

I write both cases to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the installation which listeners receive the output. Putting ex.ToString() in the message box would be less work, but it would show users a stack trace and change the text they get today. Tracking the current setup step in a variable would touch many spots in a long method, while the stack trace already names the failing call in most cases. The trace call goes before the message box, because the box probably blocks until someone dismisses it, and the record should exist even if the process is ended at that point.

Take a setup failure that arrives as a TargetInvocationException wrapping a FormatException. Today the user sees the wrapper's message, something like "Exception has been thrown by the target of an invocation.", and the real cause appears nowhere. With the new lines the user sees the same text, and the trace gets an error that names the form, the action and System.FormatException with its own message, followed by the full exception text. GetBaseException supplies that leading cause; for an unwrapped exception it returns the exception itself, so the line still reads correctly. For the journal type, suppose apccnJournalTypeID is "PCN", the lookup has five rows and none matches. Today the default is skipped without a sign. Now it is still skipped, but a warning names "PCN" and the count of five. A count of zero would point to an empty lookup rather than a stale id.

An empty saved id is presumably the normal state before any journal type has been remembered, so it produces no warning. I test it with string.IsNullOrEmpty rather than Length, since a null there would otherwise throw and turn a diagnostic into a failed setup. The values go in as format arguments, so braces in an exception message cannot break the formatting. The Trace calls compile only when TRACE is defined, which still has to be checked for the release build.

A test with a capturing listener should pin down three things: a wrapped failure yields one error containing the inner type and message, while the dialog text and Abort result stay as they are; an unmatched non-empty id yields one warning and leaves JournalType unassigned by this block; an empty or a matched id yields no warning.

@@ -318,6 +318,15 @@
                     {
                         myCN.JournalType = apccnJournalTypeID;
                     }
+                    else if (!string.IsNullOrEmpty(apccnJournalTypeID))
+                    {
+                        // An empty id only means nothing was remembered yet. A non-empty one that
+                        // finds no match is worth a trace, as the default is skipped silently. The
+                        // row count tells a stale id from an empty lookup.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: last saved journal type '{1}' is not among the {2} journal types in the lookup, so it is not used as the default.",
+                            this.Name, apccnJournalTypeID, temp.Rows.Count);
+                    }
 
                     // Called after the journal type default is applied, so the undo helper sees
                     // the updated value.
@@ -341,10 +350,27 @@
             {
                 // Any exception in setup is shown to the user. The form then closes with an Abort
                 // result, so the caller can tell that initialization failed.
+                // The full details are traced first, so they are on record before the user has to
+                // dismiss the message.
+                TraceInitFailure(ex);
                 AppMessage.ShowErrorMessage(this, ex.Message);
                 this.DialogResult = DialogResult.Abort;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes a setup failure to the trace listeners. The innermost cause comes first, because
+        /// the message shown to the user may belong to a wrapping exception. The full exception
+        /// text follows, with inner exceptions and stack trace.
+        /// </summary>
+        private void TraceInitFailure(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            System.Diagnostics.Trace.TraceError(
+                "{0}: form setup failed for action {1}. Cause: {2}: {3}{4}{5}",
+                this.Name, myFormAction, cause.GetType().FullName, cause.Message,
+                Environment.NewLine, ex);
         }
 
         /// <summary>
